Ask before the uninstall progress page interrupts a running uninstall. Today one click on Close, Cancel, Back or Next while the tasks are still running stops the work immediately, with no chance to change one's mind. Next is the worst case, since it reads like a way forward. A stray click can leave the product half removed.

While tasks are running, each of these buttons should ask for a yes or no, with No as the default. Declining leaves the uninstall untouched. If the uninstall ends before the answer comes, the answer should have no effect. When nothing is running, the buttons behave as they do now.

All four button handlers act on the first click. Cancel calls Cancel on the token source, then on the builder, then shuts the application down. Next does exactly the same three things, although its name suggests moving on. Close cancels the token and shuts down, and Back cancels both objects before it leaves the page or exits. None of them looks at whether work is in progress, so a misplaced click during removal ends the run at whatever task it has reached.

That matters more here than on an ordinary wizard page. An uninstall that stops in the middle may leave a product that neither works nor is gone, and nothing in these handlers repairs that. A single question is a small price for an action that is hard to take back, and it only needs to appear while there is something to interrupt.

The page therefore has to know when tasks are running. The existing fields do not say so reliably: the token source and the builder are set as the run is prepared, and neither tells me that the run has ended. I want a plain boolean, _isRunning, which is true only across the await of ExecuteAsync. Wrapping that await in its own try and finally covers success, cancellation and failure at one point, and any exception still travels on to the handling that is there today.

I considered clearing the flag at the end of the whole method, but that is too late. The component hook and the move to the next page come after ExecuteAsync, and by then the tasks are done. A question saying that the uninstall is still running would be false at that moment. Clearing it as soon as the await finishes keeps the wording honest, and it also means that a failure is no longer counted as a run by the time it is reported.

Disabling the buttons during the run would also prevent stray clicks, but it would take away the ability to stop, which the page plainly intends to offer. Asking only on Next would leave the same accident open on the other three. So one helper, ConfirmStop, holds the question, and every handler returns early when it gives false. The cancel, navigation and shutdown calls that follow keep their order, and Close still cancels only the token.

The interesting edge case is time passing behind the message box. The box is modal to the user, but the dispatcher keeps processing work while it is open, so the uninstall can carry on and even finish before an answer arrives. If the user then picks Yes, shutting down would close an application that has already completed its job, and Back would act on a page that has probably been left. ConfirmStop therefore reads _isRunning a second time after the answer and returns true only if the run is still going.

Take a click on Cancel while tasks are running. Under the present lines the token and the builder are cancelled and the application shuts down at once. Under the new lines _isRunning is true, so the box appears: No makes ConfirmStop return false and the handler leaves without touching anything, while Yes returns true and the same three calls follow as before. Now take a click on Next where the run completes while the box is open and the user then answers Yes. The answer matches, but _isRunning is false by then, so the result is false and the application stays up.

No is passed as the default result, so pressing Enter by reflex keeps the uninstall going. The text says that stopping may leave the uninstall incomplete and does not claim more, because whether the builder undoes finished tasks on cancellation still has to be checked. Outside a run the helper returns true without showing anything, so a click before the tasks start or after they end goes straight through to the existing calls.

No locking is needed as far as I can tell. The handlers run on the UI thread, and the await has no ConfigureAwait, so the flag is most likely set and cleared on that same thread. Two comments need to follow the behaviour: the file header, which says that every button cancels the token source, and the summary on the Cancel handler. Both constructors stay as they are, so MainPage, which creates the page without arguments, and ComponentsPage, which passes a manifest and the selected components, need no change.

Tests should pin down four things: no question when nothing is running, No leaving the token uncancelled, Yes leading to the same calls as today for each button, and Yes being ignored once the run has ended. The last is worth checking by hand as well, with a short uninstall and the box left open until it finishes. A run that throws should also be tried, to confirm that the flag is cleared and the exception still reaches the existing handling.

@@ -2,9 +2,10 @@
  * Runs the uninstall as soon as the page is shown, reports progress on the bar and message text,
  * and then navigates to FinishedPage. Given a manifest and component IDs, it builds the
  * uninstaller from them and calls OnComponentsUninstalled afterwards. Otherwise it builds the
- * uninstaller from the uninstall.json path next to the executable. Every button cancels the shared
- * token source; Back returns to the previous page when it can, and every other case shuts the
- * application down.
+ * uninstaller from the uninstall.json path next to the executable. While the tasks are running,
+ * every button first asks whether to stop them, and does nothing if the user declines. Otherwise
+ * it cancels the shared token source; Back returns to the previous page when it can, and every
+ * other case shuts the application down.
  */
 #pragma warning disable 1591
 
@@ -25,6 +26,11 @@
         /// the token.
         /// </summary>
         private global::ZalveLix.Tasks.Builders.SetupBuilder _uninstaller;
+        /// <summary>
+        /// True only while the uninstall tasks are executing. The buttons ask for confirmation
+        /// during that time and act at once otherwise.
+        /// </summary>
+        private bool _isRunning;
 
         /// <summary>
         /// Both stay null with the parameterless constructor. A non-null _manifest switches
@@ -98,7 +104,15 @@
                     });
                 });
 
-                await _uninstaller.ExecuteAsync(progress, _cancellationTokenSource.Token);
+                // The flag is cleared as soon as the tasks end, whether they finish, fail or are
+                // cancelled, so no button asks about a run that is already over.
+                _isRunning = true;
+                try {
+                    await _uninstaller.ExecuteAsync(progress, _cancellationTokenSource.Token);
+                } finally {
+                    _isRunning = false;
+                }
+
                 // Only the component path calls the hook. A run started from uninstall.json alone
                 // skips it.
                 if (_manifest is not null)
@@ -133,21 +147,51 @@
             });
         }
 
+        /// <summary>
+        /// Asks before a button interrupts tasks that are still running, and returns whether the
+        /// button may go on. Outside a run it returns true without asking.
+        /// </summary>
+        private bool ConfirmStop() {
+            if (!_isRunning)
+                return true;
+
+            var answer = global::System.Windows.MessageBox.Show(
+                "The uninstall is still running. Stopping now may leave it incomplete.\n\nStop the uninstall?",
+                "Stop Uninstall",
+                global::System.Windows.MessageBoxButton.YesNo,
+                global::System.Windows.MessageBoxImage.Warning,
+                global::System.Windows.MessageBoxResult.No);
+
+            // The tasks carry on behind the box. If they ended before the answer came, there is
+            // nothing left to stop and the click is dropped.
+            return answer == global::System.Windows.MessageBoxResult.Yes && _isRunning;
+        }
+
         private void CloseButton_Click(object sender, global::System.Windows.RoutedEventArgs e) {
+            if (!ConfirmStop())
+                return;
+
             _cancellationTokenSource?.Cancel();
             global::System.Windows.Application.Current.Shutdown();
         }
 
         /// <summary>
-        /// Cancels both the token and the builder, then exits without waiting for the run to stop.
+        /// Once confirmed, cancels both the token and the builder, then exits without waiting for
+        /// the run to stop.
         /// </summary>
         private void CancelButton_Click(object sender, global::System.Windows.RoutedEventArgs e) {
+            if (!ConfirmStop())
+                return;
+
             _cancellationTokenSource?.Cancel();
             _uninstaller?.Cancel();
             global::System.Windows.Application.Current.Shutdown();
         }
 
         private void BackButton_Click(object sender, global::System.Windows.RoutedEventArgs e) {
+            if (!ConfirmStop())
+                return;
+
             _cancellationTokenSource?.Cancel();
             _uninstaller?.Cancel();
             // When there is no page to go back to, Back behaves like Cancel and shuts down.
@@ -159,6 +203,9 @@
         }
 
         private void NextButton_Click(object sender, global::System.Windows.RoutedEventArgs e) {
+            if (!ConfirmStop())
+                return;
+
             _cancellationTokenSource?.Cancel();
             _uninstaller?.Cancel();
             global::System.Windows.Application.Current.Shutdown();
